The arm snaps to the aim direction within a single frame, however far the crosshair has moved. A quick flick therefore makes it teleport, and there is no way to give a heavy weapon or a slower character any sense of weight. Let designers cap, per arm, how fast it turns in degrees per second. Out of the box nothing should change: an arm with no cap set follows instantly, as today. With a cap, the arm should take the shorter way round, but still jump straight to the aim when the character flips sides or regains control. Firearm deflection should stay immediate.

Each frame the present code normalises the aim vector, takes its angle with Atan2 into z, and a few lines later writes that angle, adjusted for facing and deflection, straight into the rotation. Nothing is remembered between frames. The arm's direction is purely a function of where the aim is now, so a crosshair that crosses half the screen between two frames carries the arm with it in one step. That suits a light, precise feel, but it leaves no room for an arm that follows with some inertia.

To limit turning, the component needs a previous angle to turn from. The obvious candidate is the transform's own rotation, but that value already contains the offset of π used when the parent's x scale is positive, and the firearm deflection as well. Easing from it would slow the deflection along with the aim, and would treat the facing offset as real movement. I therefore keep the aim angle itself, in degrees, before either adjustment, and limit only that. The existing offset and deflection code then works on the limited angle and needs no change.

The cap is a public float, maxTurnSpeed, in degrees per second, so it can be set in the inspector like any other field. It defaults to zero, and zero or less means no cap. That default matters because the weapon setup in the scenes code adds this component with AddComponent and sets nothing in that statement, so such an arm must follow at once. In the uncapped case the helper returns the very angle it was given, without a trip through degrees and back, so not even rounding differs.

For the step itself I use Mathf.MoveTowardsAngle with maxTurnSpeed times Time.deltaTime. A plain MoveTowards would be wrong here, because Atan2 jumps between 180 and -180 degrees on the left-hand side. An arm following a crosshair from just above to just below that line would swing almost a full circle. MoveTowardsAngle measures the shorter difference and lands exactly on the wanted angle once it is within reach.

Take a cap of 360 and a frame of 0.02 seconds, which allows 7.2 degrees per frame, with the aim jumping from 0 to 90 degrees. Today z becomes 90 degrees' worth of radians on the first frame. With the cap it is 7.2 degrees on the first frame, 86.4 on the twelfth and 90 on the thirteenth. Across the seam, from 170 to -170, the arm goes to 177.2, then 184.4, then settles on -170, covering 20 degrees rather than 340. With no cap, both cases land on the target at once, as they do now.

Two situations should not be eased. When the parent's x scale changes sign, the character has turned round, and sweeping from the old direction would leave the arm pointing behind the body for several frames. Mirroring the remembered angle is tempting, but if the flip comes from movement while the aim stays put, it would throw a correct arm off target and then drag it back. Jumping to the wanted angle is right in both cases, so the helper remembers the last sign and skips the limit when it differs.

The other situation is a gap in control. While the player is not in control this code does not write the rotation, so something else, probably an animation, may pose the arm, and the remembered angle goes stale. An else branch forgets it, and OnEnable does the same for a component that was switched off and on. The first controlled frame afterwards takes the wanted angle directly. I also record the angle when no cap is set, so a cap switched on during play starts from the arm's current aim.

Using Time.deltaTime means a capped arm slows with the game clock and holds still when the time scale is zero, which seems right for something meant to feel like weight. One thing still has to be checked: a capped arm lags behind the crosshair, so if shots take their direction from the arm rather than the crosshair, they will lag as well. That is probably what a designer wants from a heavy weapon, but it should be a conscious choice when the value is set.

Tests should pin down that the default reaches the target in one frame, that a capped arm moves by no more than the cap times the frame time, and that it crosses the 180 degree seam the short way. They should also cover the jump after a change of the parent's sign and after control returns, and check that a change in deflection shows in full on the same frame even with a cap.

@@ -1,6 +1,7 @@
 /*
  * Each frame while the player is in control, rotates an arm transform to point at the player's
- * crosshair, using mouse or pad aim and the current firearm's upward deflection.
+ * crosshair, using mouse or pad aim and the current firearm's upward deflection. The arm follows
+ * the aim at once unless maxTurnSpeed limits how fast it may turn.
  */
 using UnityEngine;
 
@@ -8,7 +9,19 @@
 {
     public bool facingRight = true;
 
+    /// <summary>
+    /// Fastest the arm may follow the aim, in degrees per second. Zero or less means no limit.
+    /// </summary>
+    public float maxTurnSpeed = 0f;
+
     private bool isInvertGravity;
+
+    // Aim angle of the last controlled frame in degrees, before the facing offset and deflection.
+    private float aimAngle;
+
+    private bool hasAimAngle;
+
+    private bool wasParentScalePositive;
 
     private PlatformerCharacter2D character;
 
@@ -20,6 +33,12 @@
     {
         character = GameObject.FindWithTag("Player").GetComponent<PlatformerCharacter2D>();
         playerWeaponController = GameData.FindInstance().sessionData.player.GetComponent<PlayerWeaponController>();
+    }
+
+    private void OnEnable()
+    {
+        // An angle from before the component was disabled is out of date.
+        hasAimAngle = false;
     }
 
     private void Start()
@@ -50,7 +69,8 @@
             }
 
             vector.Normalize();
-            float z = Mathf.Atan2(vector.y, vector.x);
+            // Only the aim is limited; the facing offset and the deflection below apply at once.
+            float z = LimitTurn(Mathf.Atan2(vector.y, vector.x), base.transform.parent.localScale.x > 0f);
 
             // The angle is offset by π when the parent's x scale is positive, plus the firearm
             // deflection converted from degrees to radians; the result is converted back to
@@ -66,6 +86,33 @@
 
             base.transform.rotation = Quaternion.AngleAxis(z * 57.29578f, Vector3.forward);
         }
+        else
+        {
+            // The arm may be posed by something else meanwhile, so do not turn from an old angle.
+            hasAimAngle = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the aim angle to use this frame, in radians: the wanted angle, or as far towards it
+    /// as maxTurnSpeed allows. The limit is skipped when there is no previous angle to turn from
+    /// and when the parent's x scale has changed sign.
+    /// </summary>
+    private float LimitTurn(float wantedAngle, bool isParentScalePositive)
+    {
+        bool isLimited = maxTurnSpeed > 0f && hasAimAngle && isParentScalePositive == wasParentScalePositive;
+        float wantedDegrees = wantedAngle * Mathf.Rad2Deg;
+        wasParentScalePositive = isParentScalePositive;
+        hasAimAngle = true;
+        if (!isLimited)
+        {
+            aimAngle = wantedDegrees;
+            return wantedAngle;
+        }
+
+        // MoveTowardsAngle takes the shorter way round, also across ±180 degrees.
+        aimAngle = Mathf.MoveTowardsAngle(aimAngle, wantedDegrees, maxTurnSpeed * Time.deltaTime);
+        return aimAngle * Mathf.Deg2Rad;
     }
 
     /// <summary>
